The colour editor for effect parameters only shows a swatch and a "..." button, so nobody can read the exact colour in use or enter a known one. Please show the current colour as hexadecimal text and let the user type a new one: six digits, or eight with alpha where the parameter has four components. Six digits should leave alpha as it is. Enter or leaving the field applies a valid entry, Escape abandons it, and unreadable text must never reach the effect. The swatch and button may shrink to fit, but the row should stay the same width.

The control today offers two ways to change a colour by hand, and they are really one. The indicator is a swatch that reacts to a click, and the "..." button passes its own click on through PerformClick. Nothing on the row says what the colour is in figures. Someone who has a value from a style guide or from another parameter has to find it again by eye in whatever the indicator opens, and cannot check the result afterwards.

The only text form in the class is the one ToString builds, the ARGB integer in decimal. For opaque red that is -65536. It is useful for scripts, but no person would want to read or type it. So I leave ToString alone and give the screen its own notation, with a leading # and hexadecimal digits, the form most colour tools use.

The parameter's shape decides how many digits make sense. The class deals with vectors of three or four components. With four, alpha is part of the value, so I show eight digits in the order alpha, red, green, blue. With three, alpha has no slot in the effect, so I show six. An alpha pair that does nothing would mislead, and for the same reason eight typed digits are refused on a three-component parameter instead of being silently trimmed.

Six digits on a four-component parameter need a rule. Treating them as opaque would quietly destroy a transparency the user never mentioned, so the current alpha is kept. Suppose the indicator holds alpha 128 with red 51, green 102 and blue 153. Today the row shows only a swatch and the "..." button. With the change it also reads #80336699. Typing FF0000 then gives alpha 128 with pure red, the box settles on #80FF0000, and ToString yields -2130771968. Typing FFFF0000 gives opaque red and -65536.

The same rule helps the three-component case. The colour object still carries an alpha byte even though the box does not show it, and that byte ends up in the decimal text. Keeping it means that typing a new red, green and blue changes only those three, and retyping the value on display really is no change at all.

I want typed colours to take the route that already exists. An assignment to Value goes through UpdateParameter, which writes the effect and raises ParameterValueChanged, so the new code parses the text and assigns Value. Writing to the effect directly from the box would create a third conversion to keep in step with the ones in UpdateParameter and UpdateFromString. Setting only the indicator would make the write depend on the indicator raising its change event, which I would rather not assume.

The opposite direction matters as much, because a stale figure is worse than none. UpdateParameter is the common point for swatch changes and assignments, so the box is refreshed there, just before listeners are told, and a listener never runs while the row still shows the old figure. Two places bypass it. The constructor sets the first colour before attaching the handler, and UpdateFromString detaches the handler while it sets the indicator. Both need their own refresh. Refreshing only sets text, so neither gains an event or an extra write to the effect.

Applying on every keystroke is tempting but wrong here. On a four-component parameter the first six digits of an eight-digit entry are already valid by themselves, so the effect would jump to a wrong colour halfway through typing. I apply on Enter and on leaving the box. While typing, the text turns red as long as it cannot be read, which gives feedback without touching the effect.

Bad text is handled differently in those two moments. On Enter the text stays, still red, so a slip can be corrected. On leaving, the box returns to the current colour, because text left behind that differs from the swatch would look like an applied value. In neither case is the parameter written or the event raised. Merely tabbing through the box must not write either, so the parsed colour is compared with the current one by ARGB value, and a match only tidies the text.

Enter and Escape are keys a surrounding dialog may claim for its default and cancel buttons. A KeyDown handler on the box would probably not see Enter first, so I handle both in ProcessDialogKey, which the child passes up to this control. It takes the key only when the box has focus and its text differs from the current colour. Otherwise the key goes to the base class, and a dialog that uses Enter or Escape still gets it when there is nothing pending.

Room on the row comes from the existing pieces. The swatch starts at 0 and is 93 wide, while the button starts at 72 and is also 72 wide, so it ends at 144 and already overlaps the swatch by 21. I make the swatch 40 and the button 24, which leaves exactly 80 for the box, and the row still ends at 144. Placing the box on a line of its own would make the editor taller, and RenderingStyleMode, which constructs these controls, probably lays them out by their present height.

Docking order needs care. The box fills what remains, and WinForms docks the most recently added controls first, so the box has to join the panel before the button and the indicator. Added last, it would take the whole row and sit beneath the other two. I also move the button's tab index up by one so that the tab order follows the row from left to right.

Parsing uses Int32.TryParse with the hexadecimal style and the invariant culture, after trimming spaces and an optional #. That style accepts no sign and no inner blanks, so the length check plus the parse is enough. Eight digits such as FFFF0000 become the negative integer that Color.FromArgb expects. I considered accepting colour names too, but the box would then show a different text from the one typed, and the need here is for exact figures.

Tests should pin both directions for three and four components: the text after construction, after assigning Value and after UpdateFromString, the last without an event. They should also cover six digits keeping alpha 128, eight digits refused on three components, unreadable text leaving the parameter untouched, and leaving the box unchanged raising nothing. For an applied entry I would assert at least one ParameterValueChanged, not exactly one, since the indicator may raise its own change as well. How the narrower "..." button looks still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Edits one colour parameter of a SAS effect technique through a small WinForms control. The
  * constructor reads the parameter's current value as a 3- or 4-component vector and turns it into
- * the default colour. A change made in the indicator, or an assignment to Value, goes through
+ * the default colour. A change made in the indicator, a hexadecimal colour typed into the box
+ * beside it, or an assignment to Value, goes through
  * UpdateParameter, which writes the colour back to the parameter and raises ParameterValueChanged.
  * Maintain and Retrieve keep and restore a snapshot of the colour. Script turns the colour into a
  * decimal ARGB integer, and UpdateFromString reads that text back.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Priteza.Framework.Skin.Controls;
 using VeltaZa.Exporter.RnderingStyles;
@@ -41,6 +43,10 @@
         private Color m_storedColor;
         private Panel m_panelColorPicker;
         private TextBox m_textBoxName;
+        /// <summary>
+        /// Shows the indicator colour as hexadecimal text and accepts a typed one.
+        /// </summary>
+        private TextBox m_textBoxValue;
 
         #endregion
 
@@ -84,6 +90,7 @@
             // The indicator gets its first colour before the handler is attached, so a change
             // event from this assignment does not write back to the effect.
             m_colorIndicator.Color = m_storedColor;
+            ShowColorValue();
             m_colorIndicator.ColorChanged += m_colorIndicator_ColorChanged;
         }
         #endregion
@@ -180,6 +187,8 @@
             // and the effect keeps the value written just above.
             m_colorIndicator.ColorChanged -= m_colorIndicator_ColorChanged;
             m_colorIndicator.Color = Color.FromArgb(result);
+            // UpdateParameter is bypassed here, so the text is refreshed separately.
+            ShowColorValue();
             m_colorIndicator.ColorChanged += m_colorIndicator_ColorChanged;
         }
 
@@ -218,8 +227,97 @@
                     throw new InvalidOperationException();
             }
 
+            // The text follows the colour before listeners are told about it.
+            ShowColorValue();
+
             if (ParameterValueChanged != null)
                 ParameterValueChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        private void m_textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            // Text that cannot be applied is marked while it is being typed; the effect is not
+            // touched until the entry is finished.
+            Color color;
+            bool valid = TryParseColor(m_textBoxValue.Text, out color);
+            m_textBoxValue.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void m_textBoxValue_Leave(object sender, EventArgs e)
+        {
+            // Unreadable text must not stay behind next to a colour it does not describe.
+            if (!CommitColorValue())
+                ShowColorValue();
+        }
+
+        /// <summary>
+        /// Applies the typed colour through Value. Returns false, and changes nothing, when the
+        /// text is not a colour this parameter can take.
+        /// </summary>
+        private bool CommitColorValue()
+        {
+            Color color;
+            if (!TryParseColor(m_textBoxValue.Text, out color))
+                return false;
+
+            // An entry equal to the current colour only gets its text tidied, so passing through
+            // the box neither writes to the effect nor raises the event.
+            if (color.ToArgb() != m_colorIndicator.Color.ToArgb())
+                Value = color;
+            else
+                ShowColorValue();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the indicator colour into the value box, replacing any unfinished entry.
+        /// </summary>
+        private void ShowColorValue()
+        {
+            m_textBoxValue.Text = FormatColor(m_colorIndicator.Color);
+        }
+
+        /// <summary>
+        /// Gives #AARRGGBB for 4-column parameters and #RRGGBB for the others, which have no
+        /// place for alpha.
+        /// </summary>
+        private string FormatColor(Color color)
+        {
+            int argb = color.ToArgb();
+
+            if (_sasParameter.Columns == 4)
+                return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+
+            return "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads six hexadecimal digits, or eight for 4-column parameters, with or without a
+        /// leading #. Six digits keep the alpha of the current colour.
+        /// </summary>
+        private bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            bool hasAlpha = digits.Length == 8 && _sasParameter.Columns == 4;
+            if (digits.Length != 6 && !hasAlpha)
+                return false;
+
+            int argb;
+            if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            if (hasAlpha)
+                color = Color.FromArgb(argb);
+            else
+                color = Color.FromArgb(m_colorIndicator.Color.A, Color.FromArgb(argb));
+
+            return true;
         }
 
         private void m_storedColorAdvancedButton_Click(object sender, EventArgs e)
@@ -232,6 +330,33 @@
         #endregion
 
         #region overrides
+
+        /// <summary>
+        /// Enter applies and Escape abandons an unfinished entry in the value box. Without one
+        /// the keys go on to the base class, so a surrounding dialog still gets them.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool pending = m_textBoxValue.Focused
+                && m_textBoxValue.Text != FormatColor(m_colorIndicator.Color);
+
+            if (pending && keyData == Keys.Enter)
+            {
+                // Unreadable text stays in the box, still marked, so that it can be corrected.
+                CommitColorValue();
+                m_textBoxValue.SelectAll();
+                return true;
+            }
+
+            if (pending && keyData == Keys.Escape)
+            {
+                ShowColorValue();
+                m_textBoxValue.SelectAll();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         public override string ToString()
         {
@@ -250,6 +375,7 @@
             m_panelColorPicker = new Panel();
             m_buttonChangeColor = new AdvancedButton();
             m_textBoxName = new TextBox();
+            m_textBoxValue = new TextBox();
             m_panelColorPicker.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -261,11 +387,14 @@
             m_colorIndicator.Location = new Point(0, 0);
             m_colorIndicator.Margin = new Padding(0);
             m_colorIndicator.Name = "m_colorIndicator";
-            m_colorIndicator.Size = new Size(93, 20);
+            m_colorIndicator.Size = new Size(40, 20);
             m_colorIndicator.TabIndex = 4;
             // 
             // m_panelColorPicker
             // 
+            // The value box is added first so that it is docked last and fills the space left
+            // between the indicator and the button.
+            m_panelColorPicker.Controls.Add(m_textBoxValue);
             m_panelColorPicker.Controls.Add(m_buttonChangeColor);
             m_panelColorPicker.Controls.Add(m_colorIndicator);
             m_panelColorPicker.Location = new Point(3, 36);
@@ -291,17 +420,29 @@
             m_buttonChangeColor.ForeColorGradient = Color.FromArgb(233, 229, 224);
             m_buttonChangeColor.Icon = null;
             m_buttonChangeColor.ImageAlign = ContentAlignment.MiddleRight;
-            m_buttonChangeColor.Location = new Point(72, 0);
+            m_buttonChangeColor.Location = new Point(120, 0);
             m_buttonChangeColor.Name = "m_buttonChangeColor";
             m_buttonChangeColor.Orientation = Orientation.Horizontal;
             m_buttonChangeColor.ShowDialogIndicator = false;
             m_buttonChangeColor.ShowSettingsIndicator = false;
-            m_buttonChangeColor.Size = new Size(72, 20);
-            m_buttonChangeColor.TabIndex = 5;
+            m_buttonChangeColor.Size = new Size(24, 20);
+            m_buttonChangeColor.TabIndex = 6;
             m_buttonChangeColor.Text = "...";
             m_buttonChangeColor.TextOffset = 0;
             m_buttonChangeColor.UseVisualStyleBackColor = false;
             m_buttonChangeColor.Click += m_storedColorAdvancedButton_Click;
+            // 
+            // m_textBoxValue
+            // 
+            m_textBoxValue.CharacterCasing = CharacterCasing.Upper;
+            m_textBoxValue.Dock = DockStyle.Fill;
+            m_textBoxValue.Location = new Point(40, 0);
+            m_textBoxValue.Margin = new Padding(0);
+            m_textBoxValue.Name = "m_textBoxValue";
+            m_textBoxValue.Size = new Size(80, 20);
+            m_textBoxValue.TabIndex = 5;
+            m_textBoxValue.TextChanged += m_textBoxValue_TextChanged;
+            m_textBoxValue.Leave += m_textBoxValue_Leave;
             // 
             // m_textBoxName
             //
